Prop 47 in the player bag spends its whole charge even when there is nothing for it to hit. If the timer runs out while no ordinary enemy is in range, nothing happens, the countdown restarts, and an enemy arriving a moment later faces an empty prop. We want the prop to stay fully charged in that case, show as ready on its mask and timer label, and go off shortly after a valid enemy comes into range. The next countdown should begin only after a real hit. With an enemy already in range it should fire immediately, as today, and other timed props should behave as they do now.

The loop in Update treats every timed prop the same way when its time is up: once durationTimer reaches duration, it sets durationTimer back to 0 and calls Apply. It does this before anything is known about whether the effect will achieve something. For a prop that acts on itself or on a bag item, that is harmless, because the target is already settled. Prop 47 is different, because what it hits depends on where the enemies happen to be at that instant.

The end of the 47 branch shows the loss clearly. After the search loop, the code goes straight on to restarting the label with ResetDuration, and it never looks at affectedCount again. A count of zero and a count of five lead to the same result: the timer is already at 0, the label starts over, and the player waits out a full duration. The information needed to avoid this already exists in that branch and is simply not used.

Take a duration of 10 seconds with the area empty at the 10 second mark and a valid enemy stepping in at 10.5. Under the present lines the prop goes off into nothing at 10, and its next chance is at about 20, however long that enemy stands there. With the new behaviour the charge is held at 10, the search is repeated at roughly 10.2, 10.4 and 10.6, and the last of these lands the hit. The next countdown then starts from about 10.6. If an enemy is in range at 10 exactly, affectedCount is above zero on the first try, the hit lands at once, and the label restarts just as it does now.

I put the decision inside the 47 branch, right after the loop, instead of asking beforehand whether there is a target. A separate check in Update would need its own copy of the search, or would need the search pulled out and run twice on each firing, and the two could drift apart on which enemies count. Using affectedCount means that a wasted firing is defined by the loop that does the hitting. Elites and bosses are skipped there, so an area holding only those leaves the count at zero and the charge is held, which is what I want: the prop would have done nothing to them.

The other tempting route is to leave durationTimer at its full value when nothing is hit, so that the existing comparison succeeds again on the next frame. That is shorter, but it repeats a physics search on every frame for as long as the field is empty. An explicit held state with a retry every 0.2 seconds costs far less, and a delay of that size is hardly noticeable on a prop whose charge is counted in seconds. It also lets durationTimer stay at 0 during the wait, so the existing comment about Update having reset it stays true and the next countdown starts from zero without further work.

While the charge is held, Update takes a separate path ahead of the normal counting. It draws the mask at 1, adds to the wait time, calls Apply when the interval has passed, and continues to the next entry. I redraw the mask on every frame instead of relying on the last value, because a prop can also be the target of another prop's timer, and finishing that timer clears the mask on its target. A running timer recovers from this on its next frame, and a held one should do the same.

The label needs a ready state too, otherwise it has run through its time and has nothing sensible to show. Prop 60 already uses SetTrigger(true) on its label once its effect is armed, so I use the same call when the hold begins and SetTrigger(false) when it ends, before ResetDuration runs. The check in Update that stops a triggered timer tests for id 60, so setting the trigger on 47 does not freeze it. How the label draws the cleared trigger still has to be checked in play, as does any code elsewhere that reads the trigger; that code is probably tied to prop 60's dodge.

Entering the hold has to be safe to repeat, since every failed retry arrives there again. Each time the wait restarts at 0, but the flag and the label are touched only on the first pass. Leaving the hold does nothing when the prop was never held, so an ordinary firing with enemies present makes no extra label calls. Both fields live on the BagItemEffect entry, so when the entry goes, the held state goes with it and a freshly created timer starts unheld.

Nothing changes for callers. Apply keeps its signature, GetTimerItemDuration and InitData are untouched, and the ItemTimerManager calls that PlayerManager makes get what they get today. The flag is only ever raised from the 47 branch, so every other prop follows the same counting lines as before. The comment at the top of the file and the summary on Apply both describe the timer as simply running, so each needs a word about the hold.

A test should pin four things. With no enemy in range at the end of the duration, the entry is held, the label is triggered and durationTimer stays at 0 over several retries. When a valid enemy then appears, it is damaged within about one retry interval, the trigger is cleared and counting resumes. An elite alone keeps the charge held. With an enemy present from the start, the prop fires on the same frame as it does today and never enters the held state.

@@ -4,7 +4,8 @@
  * Each active prop gets a BagItemEffect entry in itemTimers keyed by the prop, plus a UI timer
  * label. Update advances each entry, draws its progress mask and calls Apply when the duration is
  * reached. Apply then runs the prop's effect by id. Some effects remove the prop and its entry
- * from inside that loop.
+ * from inside that loop. Prop 47 is held at full charge while it finds no enemy to hit; Update then
+ * stops counting for that entry and retries Apply at a short interval.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,25 @@
     public BagItem targetItem;
 
     public BagItem sourceItem;
+
+    /// <summary>
+    /// Seconds between two attempts while a full charge waits for an enemy.
+    /// </summary>
+    public const float HoldRetryInterval = 0.2f;
+
+    /// <summary>
+    /// True while the charge is full but the last Apply found nothing to hit.
+    /// </summary>
+    public bool isHeld;
+
+    /// <summary>
+    /// Counts up towards HoldRetryInterval while isHeld is set.
+    /// </summary>
+    public float holdTimer;
     private void Start() { }
     /// <summary>
     /// Dispatches on the source prop's id; ids 14 and 16 use up the source item and drop its timer
-    /// and label, while ids 47 and 60 keep it running.
+    /// and label, while ids 47 and 60 keep it. Id 47 holds its charge when it hits nothing.
     /// </summary>
     public void Apply()
     {
@@ -116,6 +132,14 @@
                         break;
                 }
             }
+            // Nothing was hit (elites and bosses do not count), so the charge is kept and Update
+            // tries again shortly.
+            if (affectedCount == 0)
+            {
+                Hold();
+                return;
+            }
+            Release();
             // Update has already reset durationTimer to 0, so this only restarts the label, using
             // the upgrade-adjusted duration.
             float value = Singleton<PlayerManager>.Instance.ItemTimerManager.GetTimerItemDuration(propData.EffectDuration);
@@ -130,6 +154,26 @@
             sourceItem.itemTimerLabel.SetTrigger(true);
         }
     }
+    /// <summary>
+    /// Keeps the full charge and shows the label as ready. Each failed retry comes here again and
+    /// only restarts the wait.
+    /// </summary>
+    private void Hold()
+    {
+        holdTimer = 0f;
+        if (isHeld) return;
+        isHeld = true;
+        sourceItem.itemTimerLabel.SetTrigger(true);
+    }
+    /// <summary>
+    /// Ends a hold after a hit, so that Update counts towards the next charge again.
+    /// </summary>
+    private void Release()
+    {
+        if (!isHeld) return;
+        isHeld = false;
+        sourceItem.itemTimerLabel.SetTrigger(false);
+    }
 }
 public class BagItemTimerManager : MonoBehaviour
 {
@@ -159,6 +203,19 @@
             // Reads the target's label; for id 60 the target is the source prop itself, because
             // CheckType2Active returns curItem.
             if (targetPropData != null && targetPropData.Id == 60 && effect.targetItem.itemTimerLabel.isTrigger) continue;
+
+            if (effect.isHeld)
+            {
+                // Redrawn every frame, because another prop's timer clears the mask on its target
+                // when it ends.
+                sourceItem.UpdateTimerMask(1f);
+                effect.holdTimer += Time.deltaTime;
+                if (effect.holdTimer >= BagItemEffect.HoldRetryInterval)
+                {
+                    effect.Apply();
+                }
+                continue;
+            }
 
             effect.durationTimer += Time.deltaTime;
             // Passes progress as a fraction; it reaches 1 on the frame the effect fires.
